Initialize-LBSessionCookieTime accepts a CookieMaxIdle longer than the CookieMaxLife given with it, although such an idle timeout can never take effect. Stop with an error that shows both values, and state the rule in the parameter's help. Equal values, single values and a zero or negative life must behave as they do now.

The cmdlet copies CookieMaxLife and CookieMaxIdle onto the model independently, and the comment above the copying says outright that they are not compared, so an idle time above the life reaches Validate unchanged. CookieMaxLife bounds the cookie even while the client is active, so an idle timeout beyond it never gets the chance to expire. Whoever types that has most likely swapped the two numbers or mistyped one. Validate probably looks at single properties rather than the pair; that still has to be checked, but the cmdlet holds both values and can name both parameters.

I compare them before either is copied, and only when both flags are set. The flags matter: with only -CookieMaxIdle 3600, the life property reads 0 because it was never assigned, not because someone chose it. A range attribute on the parameter cannot do this job, since it sees one value at a time. I use ThrowTerminatingError rather than a non-terminating error so that no object is produced, and so that the caller gets an error id, a category and a message with both numbers.

With -CookieMaxLife 3600 -CookieMaxIdle 7200, the present lines pass both numbers on to Validate. The new lines stop with "CookieMaxIdle (7200) cannot be greater than CookieMaxLife (3600)." With 3600 for both, the comparison is false and the values are copied as before, because an idle time equal to the life is redundant but not contradictory.

A life of zero or below needs care. I don't know whether zero carries a special meaning further on, so I only compare when the life is positive and leave the rest to Validate, as today. The existing comment becomes half false and has to be reworded, while its remark about negative values stays true. Tests should pin the rejected pair with its message, the equal pair, each parameter alone, and a zero life with a positive idle time.

@@ -61,7 +61,10 @@
 		/// gets 3600, while omitting the parameter leaves the model's default.
 		/// </summary>
 		private System.Boolean _CookieMaxIdleSpecified;
-        /// <summary>Maximum idle timeout of cookie. Applies to "insert" or "prefix" cookie only</summary>
+        /// <summary>
+        /// Maximum idle timeout of cookie. Applies to "insert" or "prefix" cookie only.
+        /// Cannot be greater than a positive CookieMaxLife given in the same call.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public System.Int64 CookieMaxIdle {
             get {
@@ -85,9 +88,18 @@
             if (_TypeSpecified) {
                 createdObject.Type = this.Type;
             }
-            // Max life and max idle are copied independently, and this cmdlet neither compares
-            // them nor checks their sign. A negative value, or an idle time above the life,
-            // reaches Validate unchanged.
+            // An idle timeout longer than the cookie's whole life can never take effect, so the
+            // pair is refused. A life of zero or below is not compared.
+            if (_CookieMaxLifeSpecified && _CookieMaxIdleSpecified
+                && this.CookieMaxLife > 0 && this.CookieMaxIdle > this.CookieMaxLife) {
+                string message = string.Format(
+                    "CookieMaxIdle ({0}) cannot be greater than CookieMaxLife ({1}).",
+                    this.CookieMaxIdle, this.CookieMaxLife);
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(message),
+                    "CookieMaxIdleExceedsCookieMaxLife", ErrorCategory.InvalidArgument, this.CookieMaxIdle));
+            }
+            // Otherwise max life and max idle are copied independently, and this cmdlet does not
+            // check their sign. A negative value reaches Validate unchanged.
             if (_CookieMaxLifeSpecified) {
                 createdObject.CookieMaxLife = this.CookieMaxLife;
             }
